Serializing a list is much more expensive than it needs to be. Every element, even a plain int or float, goes through a reflective call with its own argument array, so a long list of numbers costs far more than the few bytes it writes. Lists of simple values, and lists nested inside lists, should be written without reflection for each element. The bytes produced must stay identical, and unsupported element types must still be reported and rejected as today. An exception raised while writing such an element may now reach the caller directly instead of wrapped.

The cost sits in how a list reaches its elements. SerializeIList finds the element type, looks up DoSerialize by name, closes it over that type, and then goes through Invoke for each element. Each pass builds a new object array, boxes the bool result, and boxes the element as well when it is a value type. For a list of numbers that is a lot of machinery around a single AddInt or AddFloat.

The reflection is there because DoSerialize chooses its branch from typeof(T), while a list only knows its element type at run time. For simple values, though, the generic parameter buys nothing: each branch casts the value to object and straight back to the concrete type. All that code needs is a Type and a boxed value, and the list already has both.

This matters because lists are a natural payload here. The death frame data class hands the result of AsList() straight to ToBytes, which is probably a list of many small values captured during play. In a game, short-lived allocations in proportion to the element count are the kind that show up later as collection pauses, so this is the right path to make lean.

I replace the ten simple branches with one table from Type to a small writer delegate. DoSerialize consults the table once for its own type, and SerializeIList consults it once per list and then runs a tight loop over the delegate. The set of simple types is then stated in a single place, so a type cannot be supported as a single value and forgotten as a list element.

I consider simply moving the if chain into a non-generic helper that takes an object and a Type. It would remove the reflection too, but the chain would then be walked again for every element, and bool, the last of the simple types, would pay ten comparisons each time. A list has one element type, so resolving the writer once fits the problem better.

Another option is a separate typed loop for each of the ten types, going through IList of int, IList of float and so on. That would avoid boxing completely, but it means ten near-identical loops beside the existing branches. It also has a trap: the runtime treats some array types as interchangeable, so an interface test alone can mistake an array of uint for an array of int. An exact Type key has no such ambiguity, and I accept the remaining box per value element.

Nested lists can leave reflection as well. SerializeIList carries a type parameter, but it takes a plain IList and works out the element type from the list itself, so I drop the parameter and let the method call itself for inner lists. The test for what counts as a list, an array or a generic type assignable to IList, moves into a small helper so that DoSerialize and the list code cannot disagree about it.

Elements that are class instances keep the reflective call. SerializePlainObject takes a T, and passing it an element typed as object would change that T. The collection of an object's serializable items probably depends on the declared type, so widening it could silently alter which members are written. Keeping DoSerialize closed over the element type avoids that question altogether, and I note the constraint in the comment on SerializePlainObject.

The name DoSerialize needs care. DESerializableItem looks that method up by name with the static, public and non-public flags, and the list code does the same. A second method of that name, even a private one, would make GetMethod ambiguous and break both lookups at run time while everything still compiles. So the new pieces have different names, the signature of DoSerialize stays as it is, and a comment warns the next person.

Take a List of int holding 7 and 9. Under the present lines the writer receives the byte 1, the int count 2, then 7 and 9, and the two elements cost two Invoke calls and two argument arrays. Under the new lines it receives the byte 1, the count 2, then 7 and 9 in the same order, with two table lookups, one for the list type and one for int, and two delegate calls. The sequence is the same, so whatever reads this data needs no change.

Now take an array of List of int with two entries, null and a list holding 5. Today the writer gets 1 and the count 2 for the outer array, a 0 byte for the null entry, then 1, the count 1 and the value 5 for the inner list. The new code gives the same: a null entry stays null through the cast to IList, and the recursive call writes the 0 byte through the existing null check.

Unsupported elements behave as before. A List of short containing one value misses the table and is not a list, so it falls through to the reflective call, where DoSerialize logs "DoSerialize<T> - Unsupported type: Int16" and returns false, which makes the list return false too. An empty List of short still succeeds with just the marker byte and a count of 0, because no element is ever visited. The count is written before the element loops on every route, so moving it ahead of the reflection lookup does not disturb the order.

One difference can be observed. If a writer method throws while handling a simple element, the exception today comes out of Invoke wrapped in a TargetInvocationException; on the new route it surfaces as itself, at least where no other reflective call lies in between. That is more useful to anyone debugging, but code that catches the wrapper specifically would notice, so it belongs in the request.

The tests should pin down bytes rather than speed. I would compare the output for each of the ten simple types, once as an array and once as a List, against a count followed by the same values written directly. Beside those I want a list containing a null string, nested lists with a null inner entry, an empty list, a list of a small class with a null element, and an unsupported element type that must make serialization fail. Saved data may depend on this layout, so byte equality is the check that counts.

@@ -13,6 +13,26 @@
 public static class DESerializer
 {
 	/// <summary>
+	/// Writes one simple (non list, non object) value to the writer
+	/// </summary>
+	private delegate void ScalarWriter(DEBufferWriter writer, object value);
+
+	// every supported simple type, used for single values and for list elements alike
+	private static readonly Dictionary<Type, ScalarWriter> scalarWriters = new Dictionary<Type, ScalarWriter>
+	{
+		{ typeof(string), (writer, value) => writer.AddStringAsUTF8((string)value) },
+		{ typeof(int), (writer, value) => writer.AddInt((int)value) },
+		{ typeof(long), (writer, value) => writer.AddLong((long)value) },
+		{ typeof(float), (writer, value) => writer.AddFloat((float)value) },
+		{ typeof(double), (writer, value) => writer.AddDouble((double)value) },
+		{ typeof(System.DateTime), (writer, value) => writer.AddDateTime((System.DateTime)value) },
+		{ typeof(System.TimeSpan), (writer, value) => writer.AddTimeSpan((System.TimeSpan)value) },
+		{ typeof(System.DateTimeOffset), (writer, value) => writer.AddDateTimeOffset((System.DateTimeOffset)value) },
+		{ typeof(byte), (writer, value) => writer.AddByte((byte)value) },
+		{ typeof(bool), (writer, value) => writer.AddBool((bool)value) }
+	};
+
+	/// <summary>
 	/// Serializes an Object to a byte array
 	/// </summary>
 	public static byte[] ToBytes<T>(T obj)
@@ -62,57 +82,22 @@
 		return writer;
 	}
 	
+	/// <summary>
+	/// Serializes a value to the writer, based on its declared type.
+	/// This method is looked up by name through reflection, so do not overload it.
+	/// </summary>
 	public static bool DoSerialize<T>(T obj, DEBufferWriter writer)
 	{
 		Type objType = typeof(T);
-
-		if (objType == typeof(string))
-		{
-			writer.AddStringAsUTF8((string)(object)obj);
-		}
-		else if (objType == typeof(int))
-		{
-			writer.AddInt((int)(object)obj);
-		}
-		else if (objType == typeof(long))
-		{
-			writer.AddLong((long)(object)obj);
-		}
-		else if (objType == typeof(float))
-		{
-			writer.AddFloat((float)(object)obj);
-		}
-		else if (objType == typeof(double))
-		{
-			writer.AddDouble((double)(object)obj);
-		}
-		else if (objType == typeof(System.DateTime))
-		{
-			writer.AddDateTime((System.DateTime)(object)obj);
-		}
-		else if (objType == typeof(System.TimeSpan))
-		{
-			writer.AddTimeSpan((System.TimeSpan)(object)obj);
-		}
-		else if (objType == typeof(System.DateTimeOffset))
-		{
-			writer.AddDateTimeOffset((System.DateTimeOffset)(object)obj);
-		}
-		else if (objType == typeof(byte))
-		{
-			writer.AddByte((byte)(object)obj);
-		}
-		else if (objType == typeof(bool))
-		{
-			writer.AddBool((bool)(object)obj);
-		}
-		else if (objType.IsArray)
-		{
-			return SerializeIList<T>(obj as IList, writer);
-		}
-		else if (typeof(IList).IsAssignableFrom(objType) && objType.IsGenericType)
-		{
-			return SerializeIList<T>(obj as IList, writer);
+		ScalarWriter scalarWriter;
+
+		if (scalarWriters.TryGetValue(objType, out scalarWriter))
+		{
+			scalarWriter(writer, obj);
+		}
+		else if (IsListType(objType))
+		{
+			return SerializeIList(obj as IList, writer);
 		}
 		else if (objType.IsClass)
 		{
@@ -128,9 +113,17 @@
 	}
 	
 	/// <summary>
+	/// Tells if values of the given type are serialized as a list
+	/// </summary>
+	private static bool IsListType(Type type)
+	{
+		return type.IsArray || (typeof(IList).IsAssignableFrom(type) && type.IsGenericType);
+	}
+
+	/// <summary>
 	/// Serializes an IList to the writer
 	/// </summary>
-	private static bool SerializeIList<T>(IList list, DEBufferWriter writer)
+	private static bool SerializeIList(IList list, DEBufferWriter writer)
 	{
 		if (list == null)
 		{
@@ -148,10 +141,38 @@
 			type = list.GetType().GetGenericArguments()[0];
 		}
 		
+		writer.AddInt(count);
+
+		// simple values are written directly, the writer is picked once per list
+		ScalarWriter scalarWriter;
+
+		if (scalarWriters.TryGetValue(type, out scalarWriter))
+		{
+			for (int i = 0; i < count; ++i)
+			{
+				scalarWriter(writer, list[i]);
+			}
+
+			return true;
+		}
+
+		// nested lists find their own element type
+		if (IsListType(type))
+		{
+			for (int i = 0; i < count; ++i)
+			{
+				if (!SerializeIList(list[i] as IList, writer))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		// anything else needs DoSerialize with the element type as T
 		MethodInfo serializeMethod = typeof(DESerializer).GetMethod("DoSerialize", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
 		MethodInfo serializeMethodSpecific = serializeMethod.MakeGenericMethod(type);
-
-		writer.AddInt(count);
 		
 		for (int i = 0; i < count; ++i)
 		{
@@ -166,7 +187,8 @@
 	}
 
 	/// <summary>
-	/// Serializes an class instance, like MWInjectorRule to the writer
+	/// Serializes an class instance, like MWInjectorRule to the writer.
+	/// T is the declared type of the object, so callers must not widen it to object.
 	/// </summary>
 	private static bool SerializePlainObject<T>(T obj, DEBufferWriter writer)
 	{
